On the email verification screen, tapping the resend link gives no sign on the link that anything happened, and it can be tapped again straight away. An impatient user can easily request several codes in a row and then not know which email to trust.

After a tap, the link should be dimmed and unavailable for thirty seconds, with the seconds left shown after its usual wording, and then return to normal. Rotating the device or leaving the app briefly must not reset or lengthen the wait. The link should still be available immediately when the screen first opens.

The resend link's click handler does exactly one thing today: it calls ResendCode on the view model. The handler never touches tvResend, so the link looks the same after the tap as before it, and it accepts another tap at once. Mail takes a while to arrive, so the natural reaction to an unchanged link is to press it again, and each press is another call to ResendCode.

What is missing is a short pause that the link itself explains. Disabling the link prevents the repeat, and a visible number of seconds tells the user both that the tap registered and when another one is possible. A message alone would confirm the tap but leave the link live, while a silently disabled link would look broken. Doing both on the one view addresses both halves of the problem.

I keep the pause in the activity rather than in EmailVerificationVm. The view model is shared code, and other screens or platforms probably rely on ResendCode sending whenever it is called. The wait is about how this link behaves, so the activity can own it, and ResendCode is still called exactly as it is now.

The central decision is what to store. A counter that drops by one per tick would drift, and it would stand still whenever the ticks stop. Instead I store the moment at which the link becomes available, in resendAvailableAt, and work out the remaining time from the clock on every refresh. A tick is then only a prompt to redraw, and a late or missed one cannot lengthen the wait by more than the delay before the next refresh.

For the clock I use SystemClock.ElapsedRealtime, which comes from the Android.OS namespace. It counts milliseconds since boot, includes time asleep, and does not move when the user or the network changes the time of day. DateTime.Now would be more familiar, but setting the clock back an hour during a wait would leave the link disabled for that extra hour.

Take a tap when the clock reads 100000. Under the present lines ResendCode is called and the link stays live, so a tap at 101000 calls it again. Under the new lines resendAvailableAt becomes 130000 and the link shows 30 after its wording. At 112400 there are 17600 milliseconds left, which round up to 18. At 129999 one millisecond is left and the link shows 1. The first refresh at or after 130000 finds nothing left and restores the link. Rounding up matters here, because plain integer division would show 0 for most of the last second while the link is still disabled.

Rotation is the case most likely to go wrong. OnCreate builds a fresh view model and fresh views, so without saved state a rotation at 112400 would bring back a live link in the middle of the wait. I therefore write resendAvailableAt in OnSaveInstanceState and read it back near the start of OnCreate. On a first launch the bundle is null, the value falls back to 0, and 0 means that no wait is running, so the link is available right away. The activity is opened from two places by its type alone, and neither has to pass anything new.

The ticking belongs in OnStart and OnStop rather than in OnCreate and OnDestroy. While the screen is hidden nobody can read the number, so there is no reason to wake the UI thread every second. OnStop drops the subscription but leaves resendAvailableAt alone, and OnStart picks the wait up again if the value is above 0. This one path covers both coming back from another app and being recreated after a rotation, because OnStart runs after OnCreate has found the views.

Suppose the user taps at 100000, switches to the mail app at 105000 and returns at 140000. OnStart sees a stored value of 130000 and runs the countdown; its immediate refresh finds minus 10000 milliseconds left and restores the link before the user sees a stale number. For that to hold, the tick subscription has to be set up before the first refresh. In the opposite order, the refresh would clear a subscription that did not exist yet, and the one created afterwards would keep ticking for no purpose until one more refresh stopped it.

Reactive extensions are already how this activity listens for verification, so Observable.Interval with ObserveOn fits in without a new import. The interval fires on a background thread, and views may only be touched from the UI thread, hence the hop through SynchronizationContext.Current. RunResendCountdown is only reached from OnStart and the click handler, which both run on the UI thread. A SerialDisposable holds the subscription, since assigning to it disposes whatever was there before, so two countdowns can never run side by side.

For the look, I lower the view's alpha instead of changing its text color. The link's color presumably follows the theme, and a second color for the waiting state would have to be chosen and then undone. Alpha works over any theme and goes back to fully opaque when the wait ends. The disabled state is what actually blocks the taps; the dimming only makes it visible.

The wording needs some care too. I keep the link's own label, taken once when the view is found, and append the number in parentheses. That avoids a new phrase that would need translating. I hold it through TextFormatted rather than as a plain string, so that any styling in the label comes back when the wait is over. During the wait the text is plain, which seems fine for a dimmed link.

One limitation is worth being open about. The wait starts once ResendCode has been called, not once the mail is known to have gone out. If sending fails, the user still has to wait out the thirty seconds. Tying the pause to the result would need some signal from the view model, and whether one exists still has to be checked. Thirty seconds is short enough that I accept this, and if the call throws straight away no wait begins, because the call comes first.

Tests should pin down the timing and the lifecycle. One tap should call ResendCode once and disable the link, and a second tap during the wait should do nothing. The link should come back with its original wording and full opacity after thirty seconds and accept a tap again. Recreating the activity halfway should continue with the remaining seconds rather than start from 30, and returning from the background after the wait is over should show a live link at once. A fresh launch should show the link enabled with no number.

@@ -4,7 +4,11 @@
  * a footer with a verify button. Tapping verify passes the typed code to the view model. Success
  * comes back on the WhenVerified stream: the activity then returns Result.Ok with an
  * "EmailVerified" extra to its caller and finishes. A failed verification leaves the screen open.
- * The subscription is disposed in OnDestroy.
+ * The WhenVerified subscription is disposed in OnDestroy.
+ *
+ * After a resend the link is disabled for a short wait and counts down the seconds left. The end
+ * of the wait is kept in the instance state, so rotating the device does not cut it short. The
+ * countdown only ticks between OnStart and OnStop.
  */
 using System;
 using System.Reactive.Disposables;
@@ -28,6 +32,13 @@
     [Activity(Label = "VerifyEmailActivity", Theme = "@style/DraneNexTheme", WindowSoftInputMode = SoftInput.AdjustResize)]
     public class VerifyEmailActivity : Common.EvdavanBaseActivity
     {
+        const string ResendAvailableAtKey = "ResendAvailableAt";
+
+        // How long the resend link stays disabled after a code was asked for.
+        const long ResendWaitMillis = 30 * 1000;
+
+        const float ResendWaitingAlpha = 0.5f;
+
         CompositeDisposable disposables = new CompositeDisposable();
 
         WeakReference<EmailVerificationVm> emailVerificationVmWR;
@@ -39,12 +50,25 @@
         TextInputLayout tilCode;
         EditText etCode;
 
+        // Normal wording of the resend link, without the seconds.
+        Java.Lang.ICharSequence resendLabel;
+
+        // SystemClock.ElapsedRealtime value at which the link can be used again, or 0 when no
+        // wait is running.
+        long resendAvailableAt;
+
+        // Holds the ticks of the running countdown. Assigning to it disposes the previous ones.
+        readonly SerialDisposable resendCountdown = new SerialDisposable();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
 
             emailVerificationVm = new EmailVerificationVm(ChatApp.Instance.AccountManager);
             emailVerificationVmWR = new WeakReference<EmailVerificationVm>(emailVerificationVm);
+
+            // Only read here. OnStart resumes the countdown once the views exist.
+            resendAvailableAt = savedInstanceState?.GetLong(ResendAvailableAtKey, 0) ?? 0;
 
             // Subscribed before the views exist. ObserveOn runs the handler on the UI thread
             // captured here, so SetResult and Finish are called from that thread.
@@ -105,9 +129,13 @@
             tvEmail.Text = emailVerificationVm.Email;
 
             tvResend = FindViewById<TextView>(Resource.Id.tvResendCode);
+            resendLabel = tvResend.TextFormatted;
             tvResend.Click += (sender, e) =>
             {
                 emailVerificationVm.ResendCode();
+
+                resendAvailableAt = SystemClock.ElapsedRealtime() + ResendWaitMillis;
+                RunResendCountdown();
             };
 
             tilCode = FindViewById<TextInputLayout>(Resource.Id.tvCode);
@@ -134,6 +162,29 @@
             };
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+
+            if (resendAvailableAt > 0)
+            {
+                RunResendCountdown();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            // Only the ticks stop here. resendAvailableAt is kept, so the wait itself goes on.
+            resendCountdown.Disposable = null;
+            base.OnStop();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(ResendAvailableAtKey, resendAvailableAt);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -150,5 +201,42 @@
             disposables.Dispose();
             base.OnDestroy();
         }
+
+        void RunResendCountdown()
+        {
+            tvResend.Enabled = false;
+            tvResend.Alpha = ResendWaitingAlpha;
+
+            // Set up before the first refresh, which disposes the ticks if the wait is over.
+            resendCountdown.Disposable = Observable.Interval(TimeSpan.FromSeconds(1))
+                .ObserveOn(SynchronizationContext.Current)
+                .Subscribe(_ => RefreshResendCountdown());
+
+            RefreshResendCountdown();
+        }
+
+        void RefreshResendCountdown()
+        {
+            var remainingMillis = resendAvailableAt - SystemClock.ElapsedRealtime();
+            if (remainingMillis <= 0)
+            {
+                EndResendCountdown();
+                return;
+            }
+
+            // Rounded up, so the link never shows 0 while it is still disabled.
+            var remainingSeconds = (remainingMillis + 999) / 1000;
+            tvResend.Text = $"{resendLabel} ({remainingSeconds})";
+        }
+
+        void EndResendCountdown()
+        {
+            resendCountdown.Disposable = null;
+            resendAvailableAt = 0;
+
+            tvResend.TextFormatted = resendLabel;
+            tvResend.Alpha = 1f;
+            tvResend.Enabled = true;
+        }
     }
 }
